A calibration results row pairs an initial model with a calibrated one, but what it shows depends on which arrives first. If an ill-conditioned or unconverged result comes before its initial model, the initial model overwrites it: the failure disappears and the row looks like one still waiting for calibration. If the optimized result comes first, reading the initial RMS values or run settings throws, although correlation names work. We want the same row whichever of the two arrives first, and a row holding only an optimized result to be readable, with missing initial RMS values shown as 0 like the calibrated ones.

The row holds two slots, `_initialModel` and `_calibratedModel`, and `Update` decides where each incoming result goes. Optimized always goes to the calibrated slot and Initial always goes to the initial slot. IllConditioned and Unconverged have no slot of their own: they take the initial slot when it is empty and the calibrated slot otherwise. That last rule is where arrival order leaks into what the row finally says.

When the initial model comes first, the rule works. The failed result finds the initial slot taken, lands in the calibrated slot, and the row shows the failure next to the starting point. When the failed result comes first it sits in the initial slot, and the Initial branch then assigns `_initialModel` without looking at what is there. The failed result is simply lost. The comment in `Update` even describes this replacement, so it is known behaviour, but I see no reading of a results table in which dropping the failure is what the user wants.

Take an IllConditioned result with a total RMS of 12.5 followed by an Initial result with a total RMS of 30.2. Today the second call overwrites the first, so `Status` gives "Initial", `InitialTotalRMS` gives 30.2 and `CalibratedTotalRMS` gives 0, because its slot is empty. The same two results in the opposite order give the localized ill-conditioned text, 30.2 and 12.5. With the new placement both orders give that second set of values.

The second order problem is on the reading side. If Optimized arrives first, `_initialModel` is still null, and every getter that goes straight to `_initialModel.ModelCalibrationDataRow` throws a null reference. `HorizontalCorrelationName` and `VerticalCorrelationName` already handle this by falling back to the calibrated model, so the class has accepted the situation as legitimate but covers it for only two properties. A row holding one Optimized result can tell me its correlation names but not its swap angle.

For placement, I treat the initial slot as borrowed when a failed result sits in it. When the Initial result arrives, the `Update` branch first checks whether the occupant is IllConditioned or Unconverged and whether the calibrated slot is free. If both hold, the occupant moves across before the new result is stored. That yields exactly the state the other order already produces, so I introduce no new kind of row, only a second way to reach an existing one.

An alternative is to send failed results directly to the calibrated slot every time. That would be simpler to state, but it breaks the case where calibration cannot run at all and the failed result is the only one. `IsComplete` counts such a row as finished when the displayed model is Unconverged and `_initialModel` is set, and its first listed condition describes precisely that. Moving the result only when an Initial one really turns up leaves the single-result row as it is.

I also consider keeping every result in a list and working out the slots on each read. It would remove the moving step, but for a row that pairs two results it is more machinery than the problem needs, and it would force me to define what happens with repeats in a new way. The two fields are enough.

The free-slot check matters. If Optimized arrives, then IllConditioned, then Initial, the calibrated slot already holds the optimized model, and moving the failed result there would throw away a good calibration. In that case the Initial result just replaces the occupant, as it does now. A second Initial result also replaces the first, because an Initial occupant is not a failed one and is never moved.

For reading, the getters fall into two kinds. Burial method, film methods, the overridden, calibrated and selected flags, branch node ids and swap angle describe the run, so they can come from whichever model is present, with the initial one preferred. I give that choice one name, `SettingsModel`, and the correlation names use it too, since it is the same rule they already spell out. Whenever an initial model exists these getters read the same object as today. I expect both results of one row to carry the same settings, because they belong to one run, but that is an inference and is worth checking where the data rows are filled.

The four initial RMS getters are different. They measure the initial model specifically, and falling back to the calibrated result would put the optimized error in the initial column and suggest that calibration achieved nothing. They therefore give 0 while the initial slot is empty, which is what `CalibratedTotalRMS` does for its own missing model. NaN would arguably be more honest, but having two conventions for RMS columns in one row would be worse. The row view model rounds these values with `Math.Round`, and 0 passes through that without trouble.

`Status`, `DisplayStatus` and `IsComplete` each repeat the choice of calibrated before initial. Since the fix is about making that choice reliable, I put it behind one `DisplayModel` property next to its counterpart. The outcome of the expression is identical; the gain is that the two opposite preferences, display versus settings, stand together with a sentence each on why they differ. A row built from a result with some other status still has no model at all, and reading its status still throws; I leave that alone.

There is one visible consequence for completeness. Take Unconverged followed by Initial, assuming the Unconverged result also reports Unconverged as its `DisplayStatus`. After the first result the row is complete, as now. After the second, today the displayed model is the Initial one and the failure is gone, so a calibration row goes back to waiting. With the move, the displayed model is still the Unconverged one and the initial slot is filled, so the row stays complete. `IsCalibratedResult` also becomes true there, matching what the other order gives today.

The results-populating code builds the row from a first case result, and I expect it to use `IsComplete` to decide whether another result belongs to the same row. If it stops offering results once a row is complete, an Unconverged result that comes first never meets its initial model here, and the pairing for that status would have to be looked at on that side. IllConditioned probably does not have this issue, because it is the Unconverged display status that lets a row finish with one result.

Tests should feed each pair in both orders, Initial with Optimized, with IllConditioned and with Unconverged, and compare `Status`, `DisplayStatus`, `IsComplete`, `IsCalibratedResult` and both sets of RMS values between the orders. One more case should construct a row from an Optimized result alone and check that the settings come from it and the initial RMS values are 0. A last one should run Optimized, IllConditioned, Initial and confirm the optimized model survives. The comments describing order dependence and the unguarded getters become wrong, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Joins up to two ModelCalibrationCaseResult objects for one table row, an initial model and a
  * calibrated model. Update places each incoming result in one slot according to its status. The
- * constructor calls Update with the first result, and a later Update call fills the other slot.
- * The Calibrated factor and RMS getters read from the calibrated slot, and most other getters read
- * from the initial slot. Status and DisplayStatus read the calibrated result when present and the
+ * constructor calls Update with the first result, and a later Update call fills the other slot. An
+ * Initial result and its counterpart may arrive in either order and give the same row.
+ * The Calibrated factor and RMS getters read from the calibrated slot, and the Initial RMS getters
+ * read from the initial slot. The run settings read the initial result when present and the
+ * calibrated one otherwise. Status and DisplayStatus read the calibrated result when present and the
  * initial one otherwise. IsComplete tells whether the slots this row needs have been filled.
  */
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -21,6 +23,18 @@
         private ModelCalibrationCaseResult _initialModel = null;
         private ModelCalibrationCaseResult _calibratedModel = null;
 
+        /// <summary>
+        /// The result whose status the row shows. The outcome of the calibration matters most, so
+        /// the calibrated model wins as soon as it is there.
+        /// </summary>
+        private ModelCalibrationCaseResult DisplayModel => _calibratedModel ?? _initialModel;
+
+        /// <summary>
+        /// The result that supplies the settings of the run. The initial model is preferred, and
+        /// the calibrated model stands in while the initial one has not arrived.
+        /// </summary>
+        private ModelCalibrationCaseResult SettingsModel => _initialModel ?? _calibratedModel;
+
         public ModelCalibrationResultRowModel(ModelCalibrationCaseResult caseResult, bool clibrationResults)
         {
             _calibrationSimulation = clibrationResults;
@@ -40,7 +54,7 @@
                 //Conditions:
                 // 1. only initial model is available because calibration could not run
                 // 2. both initial and calibrated models are available
-                var displayModel = _calibratedModel ?? _initialModel;
+                var displayModel = DisplayModel;
 
                 return (displayModel != null && displayModel.DisplayStatus == ModelCalibrationResultStatus.Unconverged)
                     ? (_initialModel != null) :
@@ -72,69 +86,69 @@
 
         
         /// <summary>
-        /// This and the other getters that read only _initialModel have no null check. Each one
-        /// needs an Initial, IllConditioned or Unconverged result to have reached Update first.
-        /// </summary>
-        public double InitialHoldupRMS => _initialModel.ModelCalibrationDataRow.RMSHoldup;
-        
-        public double InitialPressureRMS => _initialModel.ModelCalibrationDataRow.RMSPressure;
-        
-        public double InitialTemperatureRMS =>_initialModel.ModelCalibrationDataRow.RMSTemperature;
-
-        public double InitialTotalRMS => _initialModel.ModelCalibrationDataRow.RMSTotal;
-
-        public PipeBurialMethod FlowlineBurialMethod => _initialModel.ModelCalibrationDataRow.FlowlineBurialMethod;
-        
-        public FilmCoeffMethod FlowlineFilmMethod => _initialModel.ModelCalibrationDataRow.FlowlineFilmMethod;
-
-        public FilmCoeffMethod WellFilmMethod => _initialModel.ModelCalibrationDataRow.WellFilmMethod;
-
-        public bool IsFlowlineHeatTransferOptionOverridden =>_initialModel.ModelCalibrationDataRow.IsFlowlineHeatTransferOptionOverridden;
-
-        public bool IsWellHeatTransferOptionOverridden => _initialModel.ModelCalibrationDataRow.IsWellHeatTransferOptionOverridden;
-
-        /// <summary>
-        /// The correlation names fall back to the calibrated model, so they still work when only an
-        /// Optimized result has arrived.
-        /// </summary>
-        public string HorizontalCorrelationName => _initialModel != null ? _initialModel.HorizontalName : _calibratedModel.HorizontalName;
-
-        public string VerticalCorrelationName => _initialModel != null ? _initialModel.VerticalName : _calibratedModel.VerticalName;
-
-        public string BranchNodeDurableIds => _initialModel.ModelCalibrationDataRow.BranchNodeDurableIds;
-
-        public bool IsHorizontalFlowCorrelationCalibrated => _initialModel.ModelCalibrationDataRow.IsHorizontalFlowCorrelationCalibrated;
-
-        public bool IsVerticalFlowCorrelationCalibrated => _initialModel.ModelCalibrationDataRow.IsVerticalFlowCorrelationCalibrated;
-
-        public bool IsHorizontalFrictionCalibrated => _initialModel.ModelCalibrationDataRow.IsHorizontalFrictionCalibrated;
-
-        public bool IsHorizontalHoldupCalibrated => _initialModel.ModelCalibrationDataRow.IsHorizontalHoldupCalibrated;
-
-        public bool IsVerticalFrictionCalibrated => _initialModel.ModelCalibrationDataRow.IsVerticalFrictionCalibrated;
-
-        public bool IsVerticalHoldupCalibrated => _initialModel.ModelCalibrationDataRow.IsVerticalHoldupCalibrated;
-
-        public bool IsUFactorCalibrated => _initialModel.ModelCalibrationDataRow.IsUFactorCalibrated;
-
-        public bool IsHorizontalFrictionSelected => _initialModel.ModelCalibrationDataRow.IsHorizontalFrictionSelected;
-
-        public bool IsHorizontalHoldupSelected => _initialModel.ModelCalibrationDataRow.IsHorizontalHoldupSelected;
-
-        public bool IsVerticalFrictionSelected => _initialModel.ModelCalibrationDataRow.IsVerticalFrictionSelected;
-
-        public bool IsVerticalHoldupSelected => _initialModel.ModelCalibrationDataRow.IsVerticalHoldupSelected;
-
-        public bool IsUFactorSelected => _initialModel.ModelCalibrationDataRow.IsUFactorSelected;
-
-        public double SwapAngle => _initialModel.ModelCalibrationDataRow.SwapAngle;
+        /// The initial RMS getters return 0 while no initial model exists, like the calibrated RMS
+        /// getters above. They never show the calibrated model's RMS in its place.
+        /// </summary>
+        public double InitialHoldupRMS => _initialModel != null ? _initialModel.ModelCalibrationDataRow.RMSHoldup : 0;
+        
+        public double InitialPressureRMS => _initialModel != null ? _initialModel.ModelCalibrationDataRow.RMSPressure : 0;
+        
+        public double InitialTemperatureRMS => _initialModel != null ? _initialModel.ModelCalibrationDataRow.RMSTemperature : 0;
+
+        public double InitialTotalRMS => _initialModel != null ? _initialModel.ModelCalibrationDataRow.RMSTotal : 0;
+
+        /// <summary>
+        /// This and the getters down to SwapAngle describe the run rather than one of its models.
+        /// They read SettingsModel, so they also work when only an Optimized result has arrived.
+        /// </summary>
+        public PipeBurialMethod FlowlineBurialMethod => SettingsModel.ModelCalibrationDataRow.FlowlineBurialMethod;
+        
+        public FilmCoeffMethod FlowlineFilmMethod => SettingsModel.ModelCalibrationDataRow.FlowlineFilmMethod;
+
+        public FilmCoeffMethod WellFilmMethod => SettingsModel.ModelCalibrationDataRow.WellFilmMethod;
+
+        public bool IsFlowlineHeatTransferOptionOverridden => SettingsModel.ModelCalibrationDataRow.IsFlowlineHeatTransferOptionOverridden;
+
+        public bool IsWellHeatTransferOptionOverridden => SettingsModel.ModelCalibrationDataRow.IsWellHeatTransferOptionOverridden;
+
+        public string HorizontalCorrelationName => SettingsModel.HorizontalName;
+
+        public string VerticalCorrelationName => SettingsModel.VerticalName;
+
+        public string BranchNodeDurableIds => SettingsModel.ModelCalibrationDataRow.BranchNodeDurableIds;
+
+        public bool IsHorizontalFlowCorrelationCalibrated => SettingsModel.ModelCalibrationDataRow.IsHorizontalFlowCorrelationCalibrated;
+
+        public bool IsVerticalFlowCorrelationCalibrated => SettingsModel.ModelCalibrationDataRow.IsVerticalFlowCorrelationCalibrated;
+
+        public bool IsHorizontalFrictionCalibrated => SettingsModel.ModelCalibrationDataRow.IsHorizontalFrictionCalibrated;
+
+        public bool IsHorizontalHoldupCalibrated => SettingsModel.ModelCalibrationDataRow.IsHorizontalHoldupCalibrated;
+
+        public bool IsVerticalFrictionCalibrated => SettingsModel.ModelCalibrationDataRow.IsVerticalFrictionCalibrated;
+
+        public bool IsVerticalHoldupCalibrated => SettingsModel.ModelCalibrationDataRow.IsVerticalHoldupCalibrated;
+
+        public bool IsUFactorCalibrated => SettingsModel.ModelCalibrationDataRow.IsUFactorCalibrated;
+
+        public bool IsHorizontalFrictionSelected => SettingsModel.ModelCalibrationDataRow.IsHorizontalFrictionSelected;
+
+        public bool IsHorizontalHoldupSelected => SettingsModel.ModelCalibrationDataRow.IsHorizontalHoldupSelected;
+
+        public bool IsVerticalFrictionSelected => SettingsModel.ModelCalibrationDataRow.IsVerticalFrictionSelected;
+
+        public bool IsVerticalHoldupSelected => SettingsModel.ModelCalibrationDataRow.IsVerticalHoldupSelected;
+
+        public bool IsUFactorSelected => SettingsModel.ModelCalibrationDataRow.IsUFactorSelected;
+
+        public double SwapAngle => SettingsModel.ModelCalibrationDataRow.SwapAngle;
 
         /// <summary>
         /// Any status except IllConditioned is shown by its enum name. IllConditioned uses the
         /// localized CoreStrings text instead.
         /// </summary>
-        public string Status => (_calibratedModel ?? _initialModel).Status != ModelCalibrationResultStatus.IllConditioned ?
-                        (_calibratedModel ?? _initialModel).Status.ToString() : CoreStrings.ModelCalibrationResultStatus_IllConditioned;
+        public string Status => DisplayModel.Status != ModelCalibrationResultStatus.IllConditioned ?
+                        DisplayModel.Status.ToString() : CoreStrings.ModelCalibrationResultStatus_IllConditioned;
 
         public bool IsCalibratedResult => _calibratedModel != null;
 
@@ -142,13 +156,15 @@
         /// Same pattern as Status, but over each result's DisplayStatus property, which is also
         /// what IsComplete checks for Unconverged.
         /// </summary>
-        public string DisplayStatus => (_calibratedModel ?? _initialModel).DisplayStatus != ModelCalibrationResultStatus.IllConditioned ?
-                (_calibratedModel ?? _initialModel).DisplayStatus.ToString() : CoreStrings.ModelCalibrationResultStatus_IllConditioned;
+        public string DisplayStatus => DisplayModel.DisplayStatus != ModelCalibrationResultStatus.IllConditioned ?
+                DisplayModel.DisplayStatus.ToString() : CoreStrings.ModelCalibrationResultStatus_IllConditioned;
      
         /// <summary>
-        /// Each status goes to a fixed slot: Optimized to calibrated and Initial to initial.
-        /// IllConditioned and Unconverged go to whichever slot is decided below. A result with any
-        /// other status is ignored, and a second result for an occupied slot overwrites the first.
+        /// Optimized goes to the calibrated slot and Initial to the initial slot. IllConditioned and
+        /// Unconverged take the initial slot while it is empty and the calibrated slot otherwise.
+        /// An Initial result that arrives after one of them moves it to the calibrated slot if that
+        /// is free. Apart from that move, a second result for an occupied slot overwrites the
+        /// first. A result with any other status is ignored.
         /// </summary>
         public void Update(ModelCalibrationCaseResult caseResult)
         {
@@ -158,14 +174,17 @@
             }
             else if (caseResult.Status == ModelCalibrationResultStatus.Initial)
             {
+                // A failed result that came first only borrowed the initial slot. Move it to where
+                // it would be had it come second, but never over an existing calibrated model.
+                if (this._calibratedModel == null && IsFailedResult(this._initialModel))
+                    this._calibratedModel = this._initialModel;
+
                 this._initialModel = caseResult;
             }
-            else if (caseResult.Status == ModelCalibrationResultStatus.IllConditioned || caseResult.Status == ModelCalibrationResultStatus.Unconverged)
-            {
-                // The placement depends on arrival order. If Initial comes first and then
-                // Unconverged, the Unconverged result becomes the calibrated model. If Unconverged
-                // comes first, it takes the initial slot, and a later Initial result would replace
-                // it.
+            else if (IsFailedResult(caseResult))
+            {
+                // Without an initial model this may be the only result of the row, because
+                // calibration could not run, so it takes the initial slot for now.
                 if (this._initialModel == null)
                     this._initialModel = caseResult;
                 else
@@ -173,5 +192,14 @@
             }
         }
 
+        /// <summary>
+        /// True for the statuses that have no slot of their own. An empty slot is not a failure.
+        /// </summary>
+        private static bool IsFailedResult(ModelCalibrationCaseResult caseResult)
+        {
+            return caseResult != null &&
+                (caseResult.Status == ModelCalibrationResultStatus.IllConditioned || caseResult.Status == ModelCalibrationResultStatus.Unconverged);
+        }
+
     }
 }
